The museum tests mostly check what happens when the player already has everything a feature needs. Almost nothing covers the other side: a Mushy visit without a clover, a share upgrade that is just short of its price, an enemy never killed, an aquarium not yet full, a weapon owned in one set only. The gallery, aquarium and armory also share a single test, so a failure in the first hides the other two. Cover these empty and borderline states, report each room separately, and keep every existing check, so that wrong handouts or displays are caught.

The museum is mostly about showing or paying out what the player has earned, so its bugs come in two directions: something earned is missing, or something unearned appears. The present tests lean heavily on the first direction. Mushy is only visited with a clover in hand, the gallery is only entered with two kills, and the aquarium only with more fish than it can hold. A gallery that displays an enemy regardless of its kill count would pass today.

The clearest structural problem is RoomsShowWhatTheStateHolds. It boots three scenes in a row inside one fact, and each block depends on the earlier ones having passed. If the gallery assertion fails, the aquarium and the armory never run, and the report says nothing about them. I want one test per room, which also gives each room a natural place for several input states.

For the gallery a theory over the kill count fits well. The present line sets two kills and expects exactly one EnemyView whose name contains Clone. I keep that as the row 2 and 1, and add 0 kills with 0 shown and 1 kill with 1 shown. The zero row is the one that matters most: under the present lines no input would expose a display that ignores the count, while under the new ones it gives one clone against an expected zero.

The aquarium has a limit, AquariumSlot, and the present test only goes beyond it, with slot plus three. That proves the cap but not that fewer fish show as fewer. The slot number is only read at run time, so it cannot stand in an attribute. I therefore let a row say whether its number is counted from nothing or from a full tank, and expect the smaller of the catch and the slot count. Taking a slot count of 4 purely as an example, the rows are 0, 1, 4 and 7 catches, and the expected displays are 0, 1, 4 and 4. The last row is the check that exists now.

I considered feeding those rows from a data member that computes the slot count itself. That would read the fishing data while the tests are being discovered, probably before the test base has prepared anything. Working it out inside the test body, where it is read today, is the safer route.

The armory needs a prefab with one renderer per weapon part before it can be entered. That preparation moves into a method that takes the unlocked parts and returns the racks, so more than one test can use it. It stays an instance method, because Put comes from the base class and I have no proof that it can be called statically; Field is already called from the static Price, so helpers that only need Field can be static.

The existing armory checks stay exactly as strict: the rack count equals the number of SetId values, the leather sword is active, the leather spear is not, and no chitin part is active. The new case reverses the situation by unlocking only the chitin spear. Its rack must show the spear and not the sword, and the leather spear must stay off. With only the leather sword ever unlocked, a rack that always treated the leather sword as owned and ignored the state would still pass today; now the chitin case catches it. I leave the leather sword out of this case, since the present test does not establish whether a new player starts without it.

Mushy is harder, because the scene object has to be rebuilt before the manager wakes: view, collider, skeleton, spawner and clover slot. All of that sits inside the lambda of the one Mushy test, together with the line that hands over the clover. A second test would have to copy some twenty lines that have nothing to do with its subject. I pull the construction into a helper that returns the manager, and leave acquiring the clover to the test that wants it. The training unlock goes with the construction, as it stands for the tutorial being done and not for the clover.

The press itself, with the mouse moving over, held for three frames, released and moved away, also becomes a helper, so both visits make the same gesture. Otherwise a case without a clover could pass merely because it pressed differently.

The choice of assertions in the empty visit deserves care. Checking money alone would prove little, since the existing test notes that reward coins lie under Mushy until the mouse passes over them. The reward also depends on Eat and Pop events that the first test adds to the feeding animation by hand, so a wrongly started feed would pay nothing here. The animation is therefore the key check: right after the press it must not be Feed. I also compare the number of money loots, the purse, the clover count and TotalCloverGiven with their earlier values. I compare the loot count with a count taken before the press, which avoids assuming that the scene holds no such object of its own.

In the hall test, the refused upgrade is only tried with an empty purse. The first purchase takes 1000 down to 950, so its price is 50, which is also the minimum given to the price curve. Trying again with 49 pins the comparison where it could go wrong: the share must stay 0 and the 49 must remain. A check that merely asked for some money would pass the present test and fail here. Adding 951 afterwards brings the total back to 1000, so the later 5 percent and 950 checks keep their values. While the share is still 0, I also state that the player's income is 0.

The same test stops once the coins have been paid. One more day afterwards should leave exactly one day's PlayerIncome in the stash. If collecting only hid the old amount, or reset the accrual wrongly, this shows it. With an income of 8 a day, chosen only for illustration, the purse holds 16 after two days, 0 after the click and 8 after the next day.

Three smaller checks follow the same idea. BookOpen.IsOpen is asserted true after the click, but nothing says it was false before, so a flag that is always true would satisfy the library test. The Coin1 trophy is asserted after submitting 25 coins without establishing that it was still locked at that point. And a mercenary whose rest has run out should stay at 0 when another day passes, not only in the step where five days overrun the 1.5 that remained.

There is some uncertainty in the new expectations, because they state rules I infer from the existing cases: that one kill is enough for the gallery, and that one caught fish lights one displayer. Both are probably how the rooms work, and the first run has to confirm them. If a rule turns out differently, that row should be discussed rather than quietly dropped. The cost is several more scene boots, which I accept in exchange for failures that name the room and the state.

@@ -44,6 +44,47 @@
 			return l;
 		}
 
+		/// <summary>Puts the scene's Mushy in place of its blank, the tutorial done; whether the player holds a clover is up to the test.</summary>
+		static MushyManager PutMushy()
+		{
+			// The scene's Mushy: its view (with its hit areas) comes before the manager, which finds it on Awake.
+			var old = GameHost.Main.OfType<MushyManager>().Single();
+			var go = new GameObject("MushyManager") { IsPlaceholder = true };
+			go.SetActive(false);
+			var box = go.AddComponent<BoxCollider2D>();
+			var view = go.AddComponent<MushyView>();
+			Field(view, "colliderOff", box);
+			Field(view, "colliderOn", box);
+			GameObject.BlankAdded(view);
+			var skeleton = new GameObject("Skeleton") { IsPlaceholder = true }; // Mushy's skeleton
+			skeleton.transform.SetParent(go.transform, false);
+			skeleton.AddComponent<Spine.Unity.SkeletonAnimation>();
+			skeleton.AddComponent<SGAnimation>();
+			var mm = go.AddComponent<MushyManager>();
+			foreach (var f in new[] { "lootSpawner", "cloverSource", "statsPopUp", "alert" })
+				((Component)Field(mm, f, Field(old, f))).transform.SetParent(go.transform, false);
+			GameHost.Main[GameHost.Main.IndexOf(old)] = mm;
+			UnityEngine.Object.DestroyImmediate(old.gameObject);
+			var clover = (ItemView)Field(mm, "cloverSource");
+			clover.gameObject.name = ItemId.Clover.ToString(); // the slot is named after its item, and is a usable one
+			Field(clover, "usable", true);
+			Field(Field(mm, "lootSpawner"), "nbObjectPerBurst", 20);
+			P.Resolve<Training.TrainingState>().Unlocked[MainStats.Melee.Str()] = true; // the tutorial's first discipline
+			return mm;
+		}
+
+		/// <summary>The mouse goes to Mushy, presses and releases it, and moves off again.</summary>
+		static void PressMushy(MushyManager mm)
+		{
+			Input.SimulateMousePosition(Camera.main.WorldToScreenPoint(mm.transform.position));
+			Input.SimulateMouseButton(0, true); GameHost.Frames(3);
+			Input.SimulateMouseButton(0, false); GameHost.Frames();
+			Input.SimulateMousePosition(Vector3.zero); // the mouse moves off Mushy
+		}
+
+		/// <summary>How many coins lie in the scene.</summary>
+		static int Coins() => UnityEngine.Object.FindObjectsOfType<Loot>().Count(l => l.Type == LootType.Money);
+
 		[Fact]
 		public void HallShareIncomeAndPurse()
 		{
@@ -62,7 +103,12 @@
 			GameHost.Click("MuseumTopMenu/ButtonOpen");
 			GameHost.Click("MuseumTopMenu/ButtonUpgrade");
 			Assert.Equal(0f, stash.SharePercent); // refused: no money
-			money.Increase(1000f);
+			Assert.Equal(0f, stash.PlayerIncome);
+			money.Increase(49f);
+			GameHost.Click("MuseumTopMenu/ButtonUpgrade");
+			Assert.Equal(0f, stash.SharePercent); // refused: one copper short of the first price
+			Assert.Equal(49f, money.Value);
+			money.Increase(951f);
 			GameHost.Click("MuseumTopMenu/ButtonUpgrade");
 			Assert.Equal(5f, stash.SharePercent);
 			Assert.Equal(950f, money.Value);
@@ -75,6 +121,9 @@
 			Assert.Equal(0f, stash.Value);
 			GameHost.Seconds(6);
 			Assert.InRange(money.Value - 950f, purse - 17f, purse + 17f); // paid in coins, each value rounded
+
+			days.Increase(1); // the emptied purse fills again from nothing
+			Assert.Equal(stash.PlayerIncome, stash.Value, 3);
 		}
 
 		[Fact]
@@ -83,40 +132,15 @@
 			MushyManager mm = null;
 			Enter("Museum", () =>
 			{
-				// The scene's Mushy: its view (with its hit areas) comes before the manager, which finds it on Awake.
-				var old = GameHost.Main.OfType<MushyManager>().Single();
-				var go = new GameObject("MushyManager") { IsPlaceholder = true };
-				go.SetActive(false);
-				var box = go.AddComponent<BoxCollider2D>();
-				var view = go.AddComponent<MushyView>();
-				Field(view, "colliderOff", box);
-				Field(view, "colliderOn", box);
-				GameObject.BlankAdded(view);
-				var skeleton = new GameObject("Skeleton") { IsPlaceholder = true }; // Mushy's skeleton
-				skeleton.transform.SetParent(go.transform, false);
-				skeleton.AddComponent<Spine.Unity.SkeletonAnimation>();
-				skeleton.AddComponent<SGAnimation>();
-				mm = go.AddComponent<MushyManager>();
-				foreach (var f in new[] { "lootSpawner", "cloverSource", "statsPopUp", "alert" })
-					((Component)Field(mm, f, Field(old, f))).transform.SetParent(go.transform, false);
-				GameHost.Main[GameHost.Main.IndexOf(old)] = mm;
-				UnityEngine.Object.DestroyImmediate(old.gameObject);
-				var clover = (ItemView)Field(mm, "cloverSource");
-				clover.gameObject.name = ItemId.Clover.ToString(); // the slot is named after its item, and is a usable one
-				Field(clover, "usable", true);
-				Field(Field(mm, "lootSpawner"), "nbObjectPerBurst", 20);
+				mm = PutMushy();
 				P.Resolve<ItemState>().Acquire(ItemId.Clover);
-				P.Resolve<Training.TrainingState>().Unlocked[MainStats.Melee.Str()] = true; // the tutorial's first discipline
 			});
 			UnityEngine.Random.InitState(4); // Mushy gives money
 			var items = P.Resolve<ItemState>();
 			var money = P.Resolve<Money>();
 			float before = money.Value;
 			Assert.Equal(1, items.Get(ItemId.Clover));
-			Input.SimulateMousePosition(Camera.main.WorldToScreenPoint(mm.transform.position));
-			Input.SimulateMouseButton(0, true); GameHost.Frames(3);
-			Input.SimulateMouseButton(0, false); GameHost.Frames();
-			Input.SimulateMousePosition(Vector3.zero); // the mouse moves off Mushy
+			PressMushy(mm);
 			Assert.Equal(0, items.Get(ItemId.Clover));
 			var anim = mm.GetComponent<MushyView>().Anim;
 			Assert.Equal(MushyView.AnimId.Feed, anim.CurrAnimID);
@@ -135,6 +159,26 @@
 		}
 
 		[Fact]
+		public void MushyWithoutACloverGivesNothing()
+		{
+			MushyManager mm = null;
+			Enter("Museum", () => mm = PutMushy());
+			var items = P.Resolve<ItemState>();
+			var money = P.Resolve<Money>();
+			float before = money.Value;
+			float given = GameStats.Get(GameStatsId.TotalCloverGiven);
+			int coins = Coins();
+			Assert.Equal(0, items.Get(ItemId.Clover));
+			PressMushy(mm);
+			Assert.NotEqual(MushyView.AnimId.Feed, mm.GetComponent<MushyView>().Anim.CurrAnimID); // nothing to eat
+			GameHost.Seconds(2);
+			Assert.Equal(0, items.Get(ItemId.Clover)); // and no clover owed
+			Assert.Equal(given, GameStats.Get(GameStatsId.TotalCloverGiven));
+			Assert.Equal(coins, Coins());
+			Assert.Equal(before, money.Value);
+		}
+
+		[Fact]
 		public void RoomDoorLeadsToTheRoom()
 		{
 			Enter("Museum", () => Field(Put<Town.ButtonMuseumRoom>(GameHost.Main[0].transform, "DoorGallery"), "targetScene", ScenesId.MuseumGallery));
@@ -152,6 +196,7 @@
 			var items = P.Resolve<ItemState>();
 			Assert.Contains(book, items.New);
 			var shelved = UnityEngine.Object.FindObjectsOfType<ButtonBook>().Single(b => b.Id == book);
+			Assert.False(BookOpen.IsOpen);
 			GameHost.Click(shelved.name);
 			Assert.DoesNotContain(book, items.New);
 			Assert.True(BookOpen.IsOpen);
@@ -168,6 +213,7 @@
 			Assert.False(GameObject.Find("LostChild1") != null && GameObject.Find("LostChild1").activeInHierarchy); // found: gone
 
 			// J32: tiers unlock every lower one, each with its same-named Steam achievement; a trophy notifies once.
+			Assert.False(Trophy.IsUnlocked(TrophyId.Coin1));
 			var logs = Logs(() => Trophy.SubmitCoin(25));
 			Assert.True(Trophy.IsUnlocked(TrophyId.Coin1) && Trophy.IsUnlocked(TrophyId.Coin2));
 			Assert.False(Trophy.IsUnlocked(TrophyId.Coin3));
@@ -196,32 +242,69 @@
 			Assert.Equal(1.5f, merc.RestCnt, 3);
 			P.Resolve<Days>().Increase(5f);
 			Assert.Equal(0f, merc.RestCnt);
-		}
-
-		[Fact]
-		public void RoomsShowWhatTheStateHolds()
+			P.Resolve<Days>().Increase(1f);
+			Assert.Equal(0f, merc.RestCnt); // already rested: stays so
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		[InlineData(2, 1)]
+		public void GalleryShowsAKilledEnemyOnce(int kills, int shown)
 		{
 			var killed = NpcOrder.List.First(id => !NpcHelper.IsMerc(id));
-			Enter("MuseumGallery", () => GameStats.Set(killed + GameStatsId.Killed.Str(), 2));
-			Assert.Single(UnityEngine.Object.FindObjectsOfType<EnemyView>(), v => v.name.Contains("Clone"));
-
+			Enter("MuseumGallery", () => GameStats.Set(killed + GameStatsId.Killed.Str(), kills));
+			Assert.Equal(shown, UnityEngine.Object.FindObjectsOfType<EnemyView>().Count(v => v.name.Contains("Clone")));
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, false)]
+		[InlineData(0, true)]
+		[InlineData(3, true)]
+		public void AquariumShowsTheCatchUpToItsSlots(int caught, bool fromFull)
+		{
 			var fish = SGUtils.EnumToArray<Fishing.CatchId>().First(Fishing.FishingHelper.IsFish);
 			int slot = Fishing.FishingData.GetCatch(fish).AquariumSlot;
-			Enter("MuseumAquarium", () => GameStats.Set(fish + GameStatsId.Caught.Str(), slot + 3));
-			Assert.Equal(slot, UnityEngine.Object.FindObjectsOfType<FishDisplayer>().Count(f => f.enabled));
-
+			if (fromFull) caught += slot; // counted on top of a full tank
+			Enter("MuseumAquarium", () => GameStats.Set(fish + GameStatsId.Caught.Str(), caught));
+			Assert.Equal(Math.Min(caught, slot), UnityEngine.Object.FindObjectsOfType<FishDisplayer>().Count(f => f.enabled));
+		}
+
+		/// <summary>Boots the armory with these weapon parts unlocked; gives its weapon racks, one per set.</summary>
+		EquipmentSetView[] EnterArmory(params string[] unlocked)
+		{
 			Enter("MuseumArmory", () =>
 			{
 				var weapons = (Component)Field(GameHost.Main[0], "weaponSetView"); // the prefab: one renderer per weapon part
 				Field(weapons, "parts", SetPart.MeleeParts.Select(n => Put<SpriteRenderer>(weapons.transform, n)).ToArray());
-				P.Resolve<EquipmentState>().Unlock(SetPart.Sword + SetId.Leather);
+				foreach (var part in unlocked)
+					P.Resolve<EquipmentState>().Unlock(part);
 			});
-			var racks = ((Transform)Field(GameHost.Main[0], "weaponsContainer")).GetComponentsInChildren<EquipmentSetView>();
+			return ((Transform)Field(GameHost.Main[0], "weaponsContainer")).GetComponentsInChildren<EquipmentSetView>();
+		}
+
+		static SpriteRenderer[] WeaponParts(EquipmentSetView[] racks, SetId set) => (SpriteRenderer[])Field(racks[(int)set], "parts");
+
+		[Fact]
+		public void ArmoryShowsOnlyTheUnlockedPart()
+		{
+			var racks = EnterArmory(SetPart.Sword + SetId.Leather);
 			Assert.Equal(Enum.GetValues(typeof(SetId)).Length, racks.Length);
-			var leather = (SpriteRenderer[])Field(racks[(int)SetId.Leather], "parts");
+			var leather = WeaponParts(racks, SetId.Leather);
 			Assert.True(leather.Single(r => r.name == SetPart.Sword).gameObject.activeSelf);
 			Assert.False(leather.Single(r => r.name == SetPart.Spear).gameObject.activeSelf);
-			Assert.DoesNotContain((SpriteRenderer[])Field(racks[(int)SetId.Chitin], "parts"), r => r.gameObject.activeSelf);
+			Assert.DoesNotContain(WeaponParts(racks, SetId.Chitin), r => r.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ArmoryKeepsAPartOnItsOwnSetsRack()
+		{
+			var racks = EnterArmory(SetPart.Spear + SetId.Chitin);
+			var chitin = WeaponParts(racks, SetId.Chitin);
+			Assert.True(chitin.Single(r => r.name == SetPart.Spear).gameObject.activeSelf);
+			Assert.False(chitin.Single(r => r.name == SetPart.Sword).gameObject.activeSelf);
+			Assert.False(WeaponParts(racks, SetId.Leather).Single(r => r.name == SetPart.Spear).gameObject.activeSelf);
 		}
 
 		[Fact]
